The 4:2:0 capability map block can only be changed one entry at a time, and callers have no direct way to learn how many entries the map covers. Turning every entry on or off means guessing the range and looping, which also recomputes the checksum and raises a change event for every single entry. It should be possible to read how many entries the map describes, and to enable or clear the whole map in one call with one checksum update and one notification.

The block keeps one bit per entry index, least significant bit first, in the bytes that follow the extended tag byte. `SetEnable` and `IsEnable` both turn an index into a map byte with `(index / 8) + 1` and a bit with `index % 8`, and both treat `bitArrayStart >= Count` as out of range. So the number of map bytes is `Count - 1`, and the map can describe `(Count - 1) * 8` entries. That figure follows directly from the bounds check, but nothing exposes it. A caller that wants to touch the whole map has to work it out from `Count`, or probe `IsEnable` until it returns false. Probing does not work either, because an unset bit also reads as false.

Looping over `SetEnable` to turn everything on is also wasteful. Each call runs `UpdateCHK` and fires `OnPropertyChanged` with an index-specific name. Enabling a two-byte map means 16 checksum recomputations and 16 events, when the caller really performed a single operation.

I want two things. The first is a read-only capacity that is eight times the map byte count, or zero when `Count` is 1. A block with only the tag byte has no map and every entry counts as enabled, so there is nothing to size. Using `Count > 1` in the expression also keeps an odd `Count` of 0 from producing a negative number.

The second is a method that sets the whole map to enabled or disabled. I could build it on `SetEnable` and only suppress the side effects, but that would mean threading flags through a public method. A direct loop over the map bytes is simpler. For `bitArrayStart` from 1 up to `Count - 1`, it touches buffer position `_start + 1 + bitArrayStart`, the same position `SetEnable` addresses. It sets the eight bits with the same `SetBit` extension that `SetEnable` already uses, so the byte is written the same way the file already writes it.

Edge cases. A `Count` of 1 returns early, with the same comment and behaviour as the single-entry methods, so nothing is written. The change flag compares each map byte before and after the write, so clearing an already clear map still reports no change. Like `SetEnable`, the method calls `UpdateCHK` unconditionally and then `OnPropertyChanged`. The event name is just `$"{Type}"`, because no single index applies. Listeners keyed on `"{Type}-{index}"` will not see it, which I consider correct for a block-wide operation. `SetEnable` and `IsEnable` are untouched, so existing per-index behaviour, out-of-range silence included, stays as it is.

A worked example: take a block with `Count` 3, meaning a tag byte plus two map bytes. Today the capacity is only implicit, and enabling all entries takes 16 `SetEnable` calls. With the new members the capacity reads 16, and one `SetAllEnable(true)` makes `IsEnable(0)` through `IsEnable(15)` all true, with one checksum update. `IsEnable(16)` still hits `bitArrayStart` 3 >= 3 and returns false, both before and after. For a block with `Count` 1, the capacity is 0, the set-all call does nothing, and `IsEnable` keeps returning true.

Tests should pin down four things. The capacity must equal `(Count - 1) * 8`. After `SetAllEnable(true)`, every index below the capacity must read enabled, and `SetAllEnable(false)` must clear them all. The block's checksum must be valid afterwards. Finally, the change flag must be false when the map already holds the requested state.

@@ -9,6 +9,11 @@
         /// significant bit first within each byte.
         /// </summary>
         public class CTADB_EX_YCC420CMDB : CTADB {
+            /// <summary>
+            /// Number of entries the capability map can describe: eight per map byte, zero when the
+            /// block carries no map bytes (every entry is then treated as enabled)
+            /// </summary>
+            public int MapCapacity => Count > 1 ? (Count - 1) * 8 : 0;
             /// <summary>
             /// Set the Index index in the DataBlock to Enable
             /// </summary>
@@ -48,6 +53,26 @@
                     return false;
                 return _cta._parent._Buffer[_start + 1 + bitArrayStart].GetBit(bitArrayOffset);
             }
+            /// <summary>
+            /// Set every entry covered by the capability map to Enable in one step, with a single
+            /// checksum update and a single change notification
+            /// </summary>
+            /// <param name="enable">true to mark every entry Enabled, false to clear them all</param>
+            public void SetAllEnable(bool enable) {
+                if (Count == 1) //Capability Map not used if only one svd already in the CTA Block
+                    return;
+                bool changed = false;
+                for (int bitArrayStart = 1; bitArrayStart < Count; bitArrayStart++) {
+                    int pos = _start + 1 + bitArrayStart;
+                    var oldByte = _cta._parent._Buffer[pos];
+                    for (int bitArrayOffset = 0; bitArrayOffset < 8; bitArrayOffset++)
+                        _cta._parent._Buffer[pos].SetBit(bitArrayOffset, enable);
+                    if (oldByte != _cta._parent._Buffer[pos])
+                        changed = true;
+                }
+                _cta._parent.UpdateCHK();
+                _cta._parent.OnPropertyChanged($"{Type}", changed);
+            }
 
             public CTADB_EX_YCC420CMDB(ExtBlock_CTA parent, int start) : base(parent, start, EnumNodeType.CTADB_EX_YCC420CMDB) { }
 
